When a saved values set does not cover every input of a dialog, the non-strict load silently leaves the uncovered components with their own values, and the caller cannot tell which ones. The strict load stops at the first gap, names only that one, and has already overwritten the components before it.

After a load, the dialog should tell its caller which identifiers had no values, each once. A strict load should name all of them in its error and leave every component unchanged. The report should be empty once the dialog is cleared or loaded anew. Complete sets and non-strict loading should otherwise work as now.

LoadValuesFromXML walks the components once and does two jobs in the same pass: it looks up the child node whose Identifier attribute matches, and it hands that node to the component straight away. What happens on a gap depends on Strict. Without it, the loop just moves on, so a component keeps what it had and nothing records that. With it, the first component that has an Identifier but no node raises an exception from the middle of the loop.

Both outcomes are awkward for a caller. TSENDialog loads its member values with Strict set to false, so a set saved before an input was added leaves that input at whatever it held, and the user can take it for a stored value. Strict is no real alternative, because by the time it throws, the earlier components have already taken their new values. The dialog is then a mix of two sets, and the message names one gap even if there are five.

The cause in both cases is that looking up and applying are interleaved. I split them. The first pass pairs each component with its node and collects the identifiers that have none; only then does the method decide whether to throw; the second pass applies the pairs. The strict check therefore comes before any component is touched. It does not make the whole load transactional: if a component's own LoadValuesFromXML throws on a malformed node, the ones before it stay changed, as today.

For the report I choose a read-only property, MissingValues, over a return value. Returning the list would serve the lenient case, but a strict load that throws returns nothing, and its caller would have to parse the message. The property is set before the throw, so it answers in both modes. The method stays void with the same parameters, so existing calls compile unchanged. I keep identifiers rather than components in it, since those are what the values set and the message are keyed by.

Take components A, B and C and a set holding only A. A strict load today gives A its new values, then throws "No values for 'B' !" and never mentions C. With the split it throws "No values for 'B', 'C' !" and A still has its old values. If the set holds A and C, a strict load today also changes A before failing on B; afterwards it fails with exactly the same text, "No values for 'B' !", but A is untouched. The lenient load of that second set gives A and C their values in both versions, and now leaves MissingValues holding just "B".

Some edges need care. The present condition exempts components whose Identifier is empty, and I keep that exemption for the report as well, because there is nothing useful to name. Such a component can still match a child without an Identifier attribute, since GetAttribute gives an empty string there, and the lookup expression stays as it is so that this does not shift. Two components sharing an identifier would produce it twice, so I add each only once. Components that carry an identifier but write no values would show up as missing; the strict mode already treats them so, but it is worth checking whether any exist.

A property brings state that can go stale. Once the components are replaced, a list about the former ones would mislead, so Clear, LoadFromXML and LoadFromStream each reset it to an empty array. In the two loading methods I do this before the new components are read, so a load that fails halfway does not leave the old report behind. Every values load assigns a fresh list, so a caller holding an earlier one does not see it change.

A test should pin down the strict case first: with two gaps, the message names both in component order and a component that does have a node keeps its former value. Next come the lenient load with one gap, a complete set giving an empty report, and a second complete load emptying the report of an earlier incomplete one. It should also confirm that IgnoreInputChange is back at its former value after a strict failure; the throw now happens before the flag is set, so there is nothing to restore. Finally, Clear and both loading methods should leave the report empty.

@@ -47,6 +47,13 @@
 
         public int Language { get; private set; }
 
+        /// <summary>
+        /// The identifiers of the components for which the last LoadValuesFromXML found no values,
+        /// each once, in the order of the components. Empty when all had values, and again after
+        /// the dialog is cleared or loaded.
+        /// </summary>
+        public IReadOnlyList<string> MissingValues { get; private set; } = new string[0];
+
         public event EventHandler InputChanged;
         public event DialogEvent DialogEvent;
         public event EventHandler ComponentListChanged;
@@ -98,6 +105,7 @@
         public void Clear()
         {
             Controls.Clear();
+            MissingValues = new string[0];
             UpdateComponentList();
         }
 
@@ -164,6 +172,7 @@
         /// <summary>The components of a dialog node; a node with Panel1 and Panel2 is an old dialog.</summary>
         public void LoadFromXML(int FileVersion, XmlNode Node, XmlDocument TransDoc)
         {
+            MissingValues = new string[0];
             SuspendLayout();
             Controls.Clear();
             if (Node != null)
@@ -184,20 +193,27 @@
 
         /// <summary>
         /// Gives each component the values of the node's child with its Identifier. A component
-        /// whose values are missing keeps its own, unless Strict.
+        /// whose values are missing keeps its own and is named in MissingValues. If Strict, missing
+        /// values are an error that names them all, raised before any component is changed.
         /// </summary>
         public void LoadValuesFromXML(XmlNode ValuesNode, bool Strict)
         {
+            List<KeyValuePair<TDialogComponent, XmlNode>> Found = new List<KeyValuePair<TDialogComponent, XmlNode>>();
+            List<string> Missing = new List<string>();
+            foreach (TDialogComponent C in GetComponents())
+            {
+                XmlNode N = ValuesNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(E => E.GetAttribute("Identifier") == C.Identifier);
+                if (N != null) Found.Add(new KeyValuePair<TDialogComponent, XmlNode>(C, N));
+                else if (C.Identifier != "" && !Missing.Contains(C.Identifier)) Missing.Add(C.Identifier);
+            }
+            MissingValues = Missing;
+            if (Strict && Missing.Count > 0) throw new Exception("No values for '" + string.Join("', '", Missing) + "' !");
+
             bool Old = IgnoreInputChange;
             IgnoreInputChange = true;
             try
             {
-                foreach (TDialogComponent C in GetComponents())
-                {
-                    XmlNode N = ValuesNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(E => E.GetAttribute("Identifier") == C.Identifier);
-                    if (N != null) C.LoadValuesFromXML(N);
-                    else if (Strict && C.Identifier != "") throw new Exception("No values for '" + C.Identifier + "' !");
-                }
+                foreach (KeyValuePair<TDialogComponent, XmlNode> P in Found) P.Key.LoadValuesFromXML(P.Value);
             }
             finally { IgnoreInputChange = Old; }
         }
@@ -221,6 +237,7 @@
             try
             {
                 Controls.Clear();
+                MissingValues = new string[0];
                 if (LoadContext.Version < XmlDialogVersion) new TOldDialog(this).LoadFromStream(LoadContext);
                 else
                 {
